The text scan page closes on the very first string the scanner reports. Text recognition can misread a character in a single frame or pick up other print next to the label, and the user is then sent back with a wrong value. Code opening the page should be able to say what a valid string looks like and how many matching reads are needed before one is accepted. Until then scanning goes on, and leaving still counts as a cancellation. Unrelated print between matching reads must not undo progress. A required count below one is refused. Existing callers keep today's behaviour.

The page treats the first string that arrives through ScannedCommand as final. OnScanAsync has one gate, the Scanned flag, and that flag only answers whether a scan has already been taken. Nothing asks whether the string is any good. As the header comment says, the first scan navigates back and hands its string to Callback, so the quality of the result depends entirely on the first frame that yields text.

That is a reasonable rule for barcodes, which usually carry a check digit, but a weak one for printed text. A recogniser can confuse the letter O with a zero, and it can return a neighbouring line of print instead of the one the user aims at. A caller can check the string inside Callback, but by then the page has navigated back and the user has to open it again. The decision has to be made while the page is still open, which puts it in front of the Scanned flag.

Two independent conditions cover the two failures. A predicate, isExpectedText, catches strings of the wrong form, and a count, requiredReads, catches a misread that happens to have the right form. Neither replaces the other: "AB1O3" may well pass a loose length check, while a line of neighbouring print can be read correctly twenty times. I prefer a predicate to a regular expression because the constructor already takes delegates for its callbacks, and a caller can wrap a pattern in one if it wants to.

Both become optional constructor parameters at the end of the list, with null and 1 as defaults. An existing call that passes the current arguments still compiles. With those defaults the predicate is skipped and the first read brings the count to 1, which meets RequiredReads straight away, so the first scan is still accepted. This holds for a null string as well: it equals the initial null CandidateText, and the count goes from 0 to 1.

Take a caller that asks for two reads, with the scanner reporting "AB1O3", "AB103", "AB103". Under the present lines the first string passes the Scanned check and "AB1O3" is the result. Under the new lines "AB1O3" becomes the candidate with a count of 1 and the method returns. "AB103" differs, so it replaces the candidate and the count starts again at 1. The third read raises it to 2 and "AB103" is accepted. The misread never leaves the page.

The less obvious case is an unexpected string between two good ones. Suppose the predicate wants five characters, two reads are required, and the scanner reports "AB103", "NET WT", "AB103". Today the first string wins. With the new check "AB103" has a count of 1, "NET WT" is turned down before the candidate is touched, and the third read completes the pair. I considered resetting the count on a rejected string, but print beside the label would then keep interrupting a perfectly steady read, and a string of the wrong form says nothing against the candidate. Only a different string of the right form starts the count over.

The order inside OnScanAsync matters. Scanned is tested first, so once a string has been taken, later reads neither call the predicate nor move the count. An unconfirmed read returns before the flag is set, so a user who leaves after one read out of two is still a cancellation and CancelledCallback should fire as the header describes. If the predicate throws, the flag is also still unset, so the page has not committed to anything. The comments that speak of the first scan need to say the first confirmed scan, otherwise they become false.

A requiredReads of 0 or less has no sensible meaning; it would quietly behave like 1, because the comparison is met by the first read. I would rather have the constructor throw ArgumentOutOfRangeException, so the mistake shows up where the page is created. One thing still has to be checked outside this class: the view probably configures the scanner, and if it filters out repeats of the same string or stops after one result, a count above 1 would be slow or impossible to reach.

Tests should pin the default first, with one read leading to one Callback call. After that come the two sequences above, a run where only rejected strings arrive and the page is then disposed, which should give one cancellation and no callback, and a further read after acceptance, which should change nothing. A constructor call with 0 should throw. Comparison is by exact string equality, so a case with "ab103" and "AB103" is worth adding to show that they count as different reads.

@@ -1,8 +1,10 @@
 /*
  * Presents a text-scanning page whose view supplies the licence key, label and chrome settings,
- * and sends scanned strings through ScannedCommand. The first scan navigates back and passes the
- * string to Callback. If the page is disposed before a scan, CancelledCallback fires instead. The
- * Scanned flag shared by both paths keeps them exclusive.
+ * and sends scanned strings through ScannedCommand. A string is confirmed once it has the form the
+ * caller expects and has been read often enough; by default the first scan is confirmed at once.
+ * The first confirmed scan navigates back and passes the string to Callback. If the page is
+ * disposed before that, CancelledCallback fires instead. The Scanned flag shared by both paths
+ * keeps them exclusive.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,13 +19,25 @@
 {
     public class ScanditTextScanPage : MessageProcessorPage
     {
-        public ScanditTextScanPage(MessageProcessorViewModel messageProcessorViewModel, Manager manager, string label, bool hideChrome, string scanditKey, Func<string, Task> callback, Action cancelledCallback) : base(messageProcessorViewModel, manager)
+        /// <summary>
+        /// Strings that <paramref name="isExpectedText"/> turns down are ignored and scanning goes on;
+        /// null lets every string through. The same string must be read <paramref name="requiredReads"/>
+        /// times, with no other expected string in between, before it is accepted.
+        /// </summary>
+        public ScanditTextScanPage(MessageProcessorViewModel messageProcessorViewModel, Manager manager, string label, bool hideChrome, string scanditKey, Func<string, Task> callback, Action cancelledCallback, Func<string, bool> isExpectedText = null, int requiredReads = 1) : base(messageProcessorViewModel, manager)
         {
             Label = label;
             HideChrome = hideChrome;
             ScanditKey = scanditKey;
             Callback = callback;
             CancelledCallback = cancelledCallback;
+
+            if (requiredReads < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredReads));
+            }
+            IsExpectedText = isExpectedText;
+            RequiredReads = requiredReads;
             
             // AsyncRelayCommand wraps OnScanAsync so that the view can pass the scanned string as
             // the command parameter.
@@ -35,16 +49,44 @@
         public Func<string, Task> Callback { get; }
         public Action CancelledCallback { get; }
         public string ScanditKey { get; }
+        public Func<string, bool> IsExpectedText { get; }
+        public int RequiredReads { get; }
 
         private bool Scanned { get; set; }
 
+        // The latest expected string, and how often it has been read since it became the latest.
+        private string CandidateText { get; set; }
+        private int CandidateReads { get; set; }
+
         public System.Windows.Input.ICommand ScannedCommand { get; }
+
+        // Text recognition can misread a single frame, so equal reads are counted. Unexpected
+        // strings, such as other print near the label, leave the count as it is.
+        private bool IsConfirmed(string text)
+        {
+            if (IsExpectedText != null && !IsExpectedText(text))
+            {
+                return false;
+            }
+
+            if (text == CandidateText)
+            {
+                CandidateReads++;
+            }
+            else
+            {
+                CandidateText = text;
+                CandidateReads = 1;
+            }
+
+            return CandidateReads >= RequiredReads;
+        }
 
         private async Task OnScanAsync(string barcode)
         {
-            // Only the first scan counts; the flag is set before awaiting navigation, so a
-            // disposal caused by it is not mistaken for a cancellation.
-            if (Scanned)
+            // Only the first confirmed scan counts; the flag is set before awaiting navigation, so
+            // a disposal caused by it is not mistaken for a cancellation.
+            if (Scanned || !IsConfirmed(barcode))
             {
                 return;
             }
